The album shows one page at a time and says nothing about how complete the collection is. A player has to open every page and look for locked pictures to learn what is still missing. The album should show how many pictures of the open page are unlocked, how many are unlocked in the whole album, and how many of each kind (normal date, special date, ending). It should also mark the pages that are complete. Each of these displays is optional in the scene: where one is not set up, the album must keep working as it does now.

The album already has what it needs to answer the question "what am I still missing?", but it throws the answer away. For each picture slot, setPage reads AlbumUnLock for the page and slot and uses the result to choose a sprite and to switch a collider. Once the loop ends, nothing remembers how many slots were open, and no other page is looked at. The need comes from that narrow view, not from a wrong result.

For the player this means five pages to leaf through. RecordData holds five minicut names and five illustration names, so there are five pages that the date handlers can open. A page that is fully unlocked and a page with a gap look the same from outside, so the only way to tell them apart is to visit both.

There are two scopes here and I want to treat them separately. The count for the open page changes with each page change, so it belongs in setPage. The album total, the totals per kind and the marks for finished pages do not depend on which page is open, so they can be worked out once when the scene starts.

For the page count I keep the existing loop and its branches as they stand. A counter starts at zero before the loop, goes up in the branch that enables the collider, and is written out after the loop. The number therefore follows from the very decision that enables the button, and it cannot disagree with the pictures on screen. Folding the two load calls into one would be tidier, but it has nothing to do with progress, and the sprite names are better left alone.

For the album totals I need to know how many pages there are. One candidate is the number of entries in the AlbumInfo list, but that comes from a translated data file, and an extra entry there could send an index past the end of the unlock table. The other candidate is the length of the minicut list in RecordData. The comment in its constructor already ties the valid page range to those arrays, so I prefer that one and expose it as PageCount on the same class. RecordData is also constructed by the date and dialogue code, and a read-only property takes nothing away from them.

The number of slots comes from pictures.Length, the same bound that setPage uses. The slot index is also the picture kind: the unlocking code in other classes uses the UnLockInfo value as the second index of the table. That lets me count per kind in an array indexed by slot, and the labels for the kinds only have to be placed in the same order as the enum.

Take a save where page 0 has its normal date locked and its special date and ending unlocked, with everything else locked, and assume three picture slots. Under the present lines, setPage(0) disables the first collider, enables the other two, and reports nothing more. Under the new lines the colliders get the same values and the page label reads "2/3". The album label reads "2/15", the three kind labels read "0/5", "1/5" and "1/5", and no page is marked.

Now suppose the normal date of page 0 is unlocked as well before the album is entered. The page label becomes "3/3", the album label "3/15", the first kind label "1/5", and the mark for page 0 is switched on while the other four stay off. A mark is always set to one state or the other, never only switched on, so a mark object that is saved as active in the scene still ends up hidden on an unfinished page.

The new displays are public fields that have to be assigned in the scene, and an existing scene will not have them yet. Every write therefore has to tolerate an empty field. I put that check in two small helpers, one for labels and one for marks, so the counting code only has to check the array of kind labels itself. If the arrays for marks or kinds are shorter than the album, the surplus is skipped, and if they are longer, the extra elements are left untouched.

I use a plain "2/3" format. It contains no words, so it needs no entry in the translation data, and the surrounding caption can be an ordinary label placed by whoever lays out the scene. Appending the count to the existing detail text would avoid new fields, but it would mix translated prose with a number and change a text that the album shows today.

Calling the album count from Start, at its end, means the title and banner setup run first, just as they do now. It also means the totals appear whether or not a page has been selected yet. I considered running it on every page change, which would also work, but the unlock flags are set by the date and dialogue code, and replaying an ending from the album probably sets none of them. Counting fifteen flags again for each toggle would then give the same answer each time.

That choice carries one assumption worth checking: nothing should unlock a picture while the album scene stays open. If that ever changes, the page label would be right after the next page change, while the album totals would wait for the next visit. The comment above the counting method says when it runs, so the reason is there for anyone who adds such a path.

Tests should pin the numbers for a mixed save like the first example, plus one finished page to cover the mark. An empty save is worth a case too, since it should give "0/3" and "0/15" and no marks. One case should leave all the new fields unassigned and confirm that opening the album and changing pages raises no exception. The sprite and collider checks that exist for the album should hold unchanged, because the branches that set them keep their conditions and their calls.

The description at the top of the class covers only page display and the click handlers, so it should gain a few lines on progress. Beyond that, what remains is scene work: placing the labels and one mark per page, and assigning them in page order and kind order. Until that is done, the counts are computed and dropped, and the player sees the same album as before.

@@ -5,6 +5,9 @@
  * AlbumUnLock[page, slot] is true; otherwise it gets the locked sprite and a disabled collider.
  * The stored page then picks the minicut, the illustration or the ending that the click handlers
  * open.
+ * Progress is shown as "unlocked/total". setPage counts the open page; Start counts the whole album
+ * and each picture kind, and switches on the mark of every page that has no locked picture left.
+ * The progress labels and marks are optional: whatever is not assigned in the scene is skipped.
  */
 using System.Collections.Generic;
 
@@ -30,6 +33,12 @@
             Dt_MinicutList = new string[] { "datecut_1", "datecut_2", "datecut_3", "datecut_4", "datecut_5" };
             SpDt_IllustList = new string[] { "illust_1", "illust_3", "illust_5", "illust_7", "illust_9" };
         }
+
+        // Number of album pages; both lists hold one entry per page.
+        public int PageCount
+        {
+            get { return Dt_MinicutList.Length; }
+        }
     }
 
     private RecordData rData = new RecordData();
@@ -41,6 +50,13 @@
     public UILabel body;
     public UILabel detail;
 
+    // Unlocked pictures of the open page, for example "2/3".
+    public UILabel pageProgress;
+    // Unlocked pictures of all pages together.
+    public UILabel albumProgress;
+    // Unlocked pictures of each kind over all pages, one label per kind in UnLockInfo order.
+    public UILabel[] kindProgress;
+
     public class AlbumInfo
     {
         public string name;
@@ -54,6 +70,9 @@
 
 	public Animator Box;
 
+    // One mark per page, in page order; active only while every picture of that page is unlocked.
+    public GameObject[] completeMarks;
+
     void Awake()
     {
         bundle = BundleManager.BundleLogic.getAssetBundle(BundleManager.BundleName.record);
@@ -65,6 +84,8 @@
         Singleton<MasterPopUpManager>.Instance.setTopUI(true, false, true, true);
 		Singleton<MasterPopUpManager>.Instance.setTitleTxt(TransLanguageManager.Instance.getTranslateText("MY-ROOM_GO_RECORD"));
         baseManager.ActiveBanner(true);
+
+        showAlbumProgress();
     }
 
     public void onToggleChange(bool value, int num)
@@ -88,6 +109,9 @@
         body.text = Info[num].body;
         detail.text = Info[num].detail;
 
+        // Counts the slots opened below, so the label always agrees with the pictures shown.
+        int unLocked = 0;
+
         for (int i = 0; i < pictures.Length; i++)
         {
             if (Singleton<DataTable>.Instance.AlbumUnLock[num, i])
@@ -96,6 +120,7 @@
                 // loads "picture_p12_1_2.png", or "picture_p12_1_2_lock.png" when locked.
                 pictures[i].sprite2D = bundle.LoadAsset<Sprite>(string.Format("picture_p12_{0}_{1}.png", i + 1, num + 1));
                 openBtns[i].enabled = true;
+                unLocked++;
             }
             else
             {
@@ -103,6 +128,8 @@
                 openBtns[i].enabled = false;
             }
         }
+        setProgress(pageProgress, unLocked, pictures.Length);
+
         // The animator is enabled and "Btns" is replayed from its start on every page change.
         Box.enabled = true;
         Box.PlayInFixedTime("Btns");
@@ -115,6 +142,59 @@
         isBtnSound = true;
     }
     private bool isBtnSound = false;
+
+    // Fills the album total, the totals per kind and the page marks. Called once, from Start:
+    // pictures are unlocked by dates and dialogue, not while the album is open.
+    private void showAlbumProgress()
+    {
+        int pageCount = rData.PageCount;
+        // The slot number is also the picture kind, see UnLockInfo.
+        int[] kindCounts = new int[pictures.Length];
+        int total = 0;
+
+        for (int p = 0; p < pageCount; p++)
+        {
+            int onPage = 0;
+            for (int i = 0; i < pictures.Length; i++)
+            {
+                if (Singleton<DataTable>.Instance.AlbumUnLock[p, i])
+                {
+                    kindCounts[i]++;
+                    onPage++;
+                }
+            }
+            total += onPage;
+            setCompleteMark(p, onPage == pictures.Length);
+        }
+
+        setProgress(albumProgress, total, pageCount * pictures.Length);
+
+        if (kindProgress == null)
+            return;
+
+        for (int i = 0; i < kindProgress.Length && i < kindCounts.Length; i++)
+        {
+            setProgress(kindProgress[i], kindCounts[i], pageCount);
+        }
+    }
+
+    // Writes for example "2/3"; a label that is not assigned in the scene is skipped.
+    private void setProgress(UILabel label, int unLocked, int total)
+    {
+        if (label == null)
+            return;
+
+        label.text = unLocked.ToString() + "/" + total.ToString();
+    }
+
+    // Shows or hides the mark of one page; a page without an assigned mark is skipped.
+    private void setCompleteMark(int num, bool complete)
+    {
+        if (completeMarks == null || num >= completeMarks.Length || completeMarks[num] == null)
+            return;
+
+        completeMarks[num].SetActive(complete);
+    }
     
 
     public void NormalDateClick()
